When the monster's attribute-change skill comes off cooldown, it can pick the attribute the monster already has. The cast then uses up the turn and the whole cooldown while changing nothing. A skill that lists only the current attribute does this every time.

An attribute change should always land on a different attribute from the skill's list, with the listed odds otherwise kept. If the list offers nothing different, or is empty, the monster should not cast at all. It should carry on with its other idle actions, and the skill should stay ready until a real change is possible.

DoChangeAttributeType restarts m_CurChangeAttCoolTime, rolls an index across the whole of m_AttTypes and sends a change message carrying the current attribute and the rolled one. Nothing compares the two, and the comment above the roll says outright that the attribute the monster already has may come up. Idle_Update then returns unconditionally, so a roll that lands on the current attribute still takes the monster's turn and still costs a full cooldown.

Suppose m_AttTypes holds three entries whose integer values are 1, 2 and 3, and the monster currently has 2. Today Random.Range(0, 3) gives each index an equal chance, so one cast in three sends a change from 2 to 2. With the new selection the candidates are 1 and 3, the roll is Random.Range(0, 2), and the message always goes from 2 to 1 or from 2 to 3. If the list holds only the value 2, the present code sends 2 to 2 on every cast. The new code finds no candidate and sends nothing.

The simplest idea would be to keep rolling until the result differs, but that never ends when every entry equals the current attribute. Rolling once and stepping to the next index on a match does end if the steps are bounded, yet it skews the odds towards whichever entry follows the current one. Collecting the entries that differ and rolling once among them avoids both problems. An attribute listed twice goes into the candidates twice, so any weighting a designer expresses through duplicates still holds among the remaining choices.

The comparison works on integers. The message already receives both the current attribute and the chosen entry cast to int, as the old and new values of the same thing, so comparing those casts means exactly what the message means. It also spares me from assuming that both sides are declared with the same enum type.

The no-candidate case needs a decision about the turn as well as the message. If DoChangeAttributeType merely declined to send while Idle_Update went on returning, a monster with a single-entry list would stop there on every idle frame once the cooldown reached zero, and nothing later in the handler would run. That would be worse than the wasted cast. So the method reports whether it really started a change, and Idle_Update returns only when it did. Going from void to bool keeps any statement-style call compiling, which matters because the method is protected and a subclass could probably call it.

I leave the cooldown alone when there is no candidate instead of restarting it. Nothing was cast, so nothing should be charged, and if the monster's attribute is altered some other way, which probably can happen, the skill is ready straight away. The price is that the short list is scanned again on each idle frame where the cooldown is at zero and a skill is possible. To keep that cheap, the candidates go into one list held by the controller and cleared before each use, so no new list is allocated per frame. IsPossibleSkill stays first in the condition, so the scan does not run when the monster cannot use a skill.

An empty m_AttTypes also changes behaviour. At present Random.Range(0, 0) yields 0 and indexing the empty array throws. Under the new lines an empty array simply produces no candidates, and it is handled like a list containing only the current attribute. That follows from the counting and needs no separate check.

A test should pin down four things. With values 1, 2 and 3 and a current attribute of 2, repeated casts never send 2 as the target, and both 1 and 3 turn up. With 1, 1, 2 and 3 and the same current attribute, 1 comes up about twice as often as 3. With only the current attribute listed, no message goes out, m_CurChangeAttCoolTime stays at zero and Idle_Update continues past the attribute block. After a successful change, the cooldown equals the skill's m_CoolTime and the handler returns, as it does now.

@@ -6,7 +6,10 @@
  * switches the attack's box collider on and off, and OnRotRepeatAttackHit applies each hit.
  * OnMonSpawn receives its skill as a parameter and caps the spawn count against the monsters
  * already listed.
+ * An attribute change always goes to a listed attribute other than the current one. When the
+ * skill lists no such attribute, the change is skipped and Idle moves on to the next check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Archer008_MonCtrl : _MonCtrl
@@ -30,6 +33,12 @@
     protected bool m_bPingpongFoward;
 
     protected float m_CurChangeAttCoolTime;
+
+    /// <summary>
+    /// Candidates for the next attribute change. Refilled on each try, and kept here so that a try
+    /// on every idle frame allocates nothing.
+    /// </summary>
+    protected List<int> m_OtherAttTypes = new List<int>();
 
     protected float m_CurMonSpawnCoolTime;
 
@@ -105,12 +114,35 @@
         SendObjMsgHelper.SendMsg_RotRepeatAttack(m_Archer008.GetName(), m_Archer008.GetName(), m_OwnerScript.transform.position, m_Archer008.GetDirection(), curAngle, angleToRotAngle, m_RotRepeatAttackSkill.m_RepeatTime);
     }
 
-    protected void DoChangeAttributeType()
-    {
+    /// <summary>
+    /// Fills m_OtherAttTypes with the listed attributes that differ from the given one. Duplicates
+    /// are kept, so an attribute listed twice is still twice as likely to be picked.
+    /// </summary>
+    protected void CollectOtherAttTypes(int curAttType)
+    {
+        m_OtherAttTypes.Clear();
+        for(int i = 0; i < m_ChangeAttributeSkill.m_AttTypes.Length; ++i)
+        {
+            int attType = (int)m_ChangeAttributeSkill.m_AttTypes[i];
+            if(attType != curAttType)
+                m_OtherAttTypes.Add(attType);
+        }
+    }
+
+    /// <summary>
+    /// Returns false, with the cooldown left as it is, when there is no other attribute to change to.
+    /// </summary>
+    protected bool DoChangeAttributeType()
+    {
+        int curAttType = (int)m_Archer008.GetAttAttributT();
+        CollectOtherAttTypes(curAttType);
+        if(m_OtherAttTypes.Count == 0)
+            return false;
+
         m_CurChangeAttCoolTime = m_ChangeAttributeSkill.m_CoolTime;
-        // Any entry in m_AttTypes may be picked, including the attribute the monster already has.
-        int r = Random.Range(0, m_ChangeAttributeSkill.m_AttTypes.Length);
-        SendObjMsgHelper.SendMsg_ChangeAttributeType(m_Archer008.GetName(), m_Archer008.GetName(), (int)m_Archer008.GetAttAttributT(), (int)m_ChangeAttributeSkill.m_AttTypes[r]);
+        int r = Random.Range(0, m_OtherAttTypes.Count);
+        SendObjMsgHelper.SendMsg_ChangeAttributeType(m_Archer008.GetName(), m_Archer008.GetName(), curAttType, m_OtherAttTypes[r]);
+        return true;
     }
 
     protected void DoSpawn()
@@ -165,11 +197,10 @@
         // That cooldown only runs down on frames where neither of them fires.
         if(m_CurChangeAttCoolTime <= 0.0f)
         {
-            if(m_Archer008.IsPossibleSkill())
-            {
-                DoChangeAttributeType();
+            // Only a change that really starts uses up this frame; otherwise the checks below
+            // still get their turn.
+            if(m_Archer008.IsPossibleSkill() && DoChangeAttributeType())
                 return;
-            }
         }
 
 
